Three tests in the effect tests track the lowest or highest reading of a value over a run of frames: the zoom's spring peak, the renderer fade's swing, and the menu picture switcher's fade. Each one writes out its own frame loop with running minimum and maximum variables and starting guesses (0 for the highest, 1 for the lowest). The copies hide what each test is actually measuring and invite mistakes in new tests. The frame-by-frame bounds tracking should be written once and shared. All checks must stay exactly as strict as they are today.

The zoom test, the fade test and the menu test each step the host one frame at a time and fold a reading into running bounds. The zoom test keeps only a `top` that starts at 0 and takes `Mathf.Max` of `S(z[1]).x` over 100 frames. The fade test keeps `lo = 1, hi = 0` and folds in `m.renderer.material.color.a` over 120 frames. The menu test keeps the same pair for `A(fade)` over 40 frames. That last loop also records each new texture the switching picture shows.

All three say the same thing in slightly different shapes. Only the value read and the number of frames tell them apart, and those details are buried in loop bookkeeping. The starting guesses are also an unstated assumption. A `hi` that starts at 0 is only right because every value read is non-negative, and a `lo` that starts at 1 is only right because every value read is at most 1.

I want a single helper, `Bounds`, that takes a frame count and a reading function. It steps one frame, reads, and widens the bounds, then repeats. It returns the lowest reading as x and the highest as y in a `Vector2`, a type the file already uses everywhere. It starts from positive and negative infinity, so it assumes nothing about the range.

I make it an instance method rather than static like `Add` and `Build`. `Host` is probably supplied by `GameTest`, and an instance method can call it whether it turns out to be static or not.

In the menu test, the texture tracking fits inside the reading function. That function is called exactly once after each frame, which is the same point where the old loop checked the texture. So `seen` fills in the same order, and the check on `seen.GetRange(0, 5)` is unchanged.

In the zoom test, `top` becomes the y of `Bounds(100, () => S(z[1]).x)`. The fade test and the menu test read x and y from a local `swing`. The comment above the fade loop stays where it is. I add a short comment in the menu test saying what the function does each frame, because the function now has two jobs.

The battle fades test also has a min/max loop, but it only lowers `lo` once the running `hi` has reached `.5f`, so it can catch the flash falling back after its peak. A plain bounds helper cannot express that dependency. Forcing it in would mean a stateful closure that is harder to read than the loop it replaces, so I leave that test alone.

Two examples show the results do not move. Take a zoom whose scale readings peak at 1.16. The old `top` is max(0, …, 1.16) = 1.16, and the new y is max(−∞, …, 1.16) = 1.16. Take a menu fade whose alpha readings run from 0 up to .5. The old pair gives `lo` = min(1, …, 0) = 0 and `hi` = max(0, …, .5) = .5. The new pair gives 0 and .5 as well. The old starting values would only have shown through if every reading stayed above 1 or below 0. In those cases the new code reports the true bound rather than the guess, which can only make a check stricter, never looser.

Every assertion keeps its expected value and precision: 1.16 to 3 places; .2 and .8 to 4 places; 0 and .5 to 3 places. The frame counts stay 100, 120 and 40, so each test still advances the game by the same number of frames before its following steps. Nothing outside this file relies on these private test loops. After the change I need to confirm the file compiles against the `Host` used by `GameTest` and that the three tests still pass with the same timing.

@@ -27,6 +27,16 @@
 	static Vector3 S(Component c) { return c.transform.localScale; }
 	static Vector2 Off(Component c) { return c.renderer.material.GetTextureOffset("_MainTex"); }
 	static void Rgb(Component c, float r, float g) { Assert.Equal(r, c.guiTexture.color.r, 3); Assert.Equal(g, c.guiTexture.color.g, 3); }
+	/// <summary>
+	/// Steps the given number of frames one at a time and reads f after each, returning the
+	/// lowest reading as x and the highest as y.
+	/// </summary>
+	Vector2 Bounds(int frames, Func<float> f)
+	{
+		float lo = float.PositiveInfinity, hi = float.NegativeInfinity;
+		for (int i = 0; i < frames; i++) { Host.Frames(1); float v = f(); lo = Mathf.Min(lo, v); hi = Mathf.Max(hi, v); }
+		return new Vector2(lo, hi);
+	}
 	/// The battle scene, level 1, for pieces that use its objects.
 	[Fact]
 	public void Zoom_AmplifiesSpringsMinifiesAndTransitsOnRealTime()
@@ -47,9 +57,7 @@
 		Assert.Equal(3, z[0].zoomState);
 		Assert.Equal(new Vector3(.5f, .5f, 0), P(z[0]));
 		Assert.Equal(Vector3.one, S(z[0]));
-		float top = 0;
-		for (int i = 0; i < 100; i++) { Host.Frames(1); top = Mathf.Max(top, S(z[1]).x); }
-		Assert.Equal(1.16f, top, 3); // beyond the end rect by springScale, then back
+		Assert.Equal(1.16f, Bounds(100, () => S(z[1]).x).y, 3); // beyond the end rect by springScale, then back
 		Assert.Equal(3, z[1].zoomState);
 		Assert.Equal(Vector3.one, S(z[1]));
 		z[0].Minify();
@@ -235,11 +243,10 @@
 		Host.Wait(.35f);
 		// Rising at 2 a second, the fade covers .2 to .8 in .3 s.
 		Assert.Equal(.8f, A(g), 4);
-		float lo = 1, hi = 0;
 		// The renderer form, with no intervals set, swings across the same bounds.
-		for (int i = 0; i < 120; i++) { Host.Frames(1); float a = m.renderer.material.color.a; lo = Mathf.Min(lo, a); hi = Mathf.Max(hi, a); }
-		Assert.Equal(.2f, lo, 4);
-		Assert.Equal(.8f, hi, 4);
+		Vector2 swing = Bounds(120, () => m.renderer.material.color.a);
+		Assert.Equal(.2f, swing.x, 4);
+		Assert.Equal(.8f, swing.y, 4);
 	}
 
 	[Fact]
@@ -387,19 +394,17 @@
 		spt_switchPic w = null, fade = null;
 		Engine.Build(() => { w = Add<spt_switchPic>(); w.pics = pics; fade = Add<spt_switchPic>(); fade.pics = pics; fade.gradualChange = true; });
 		List<Texture> seen = new List<Texture>();
-		float lo = 1, hi = 0;
-		for (int i = 0; i < 40; i++)
-		{
-			Host.Frames(1);
+		// Each frame the switching one's texture is noted when it changes, and the fading one's
+		// alpha is read.
+		Vector2 swing = Bounds(40, () => {
 			if (seen.Count == 0 || w.guiTexture.texture != seen[seen.Count - 1]) seen.Add(w.guiTexture.texture);
-			lo = Mathf.Min(lo, A(fade));
-			hi = Mathf.Max(hi, A(fade));
-		}
+			return A(fade);
+		});
 		// The cycle starts at pics[1] and wraps around.
 		Assert.Equal(new[] { pics[1], pics[2], pics[0], pics[1], pics[2] }, seen.GetRange(0, 5));
-		Assert.Equal(0, lo, 3);
+		Assert.Equal(0, swing.x, 3);
 		// The fading one swings its alpha between 0 and .5.
-		Assert.Equal(.5f, hi, 3);
+		Assert.Equal(.5f, swing.y, 3);
 	}
 
 	[Fact]
